A broken conversation fails badly today. A DialogueSet with no rounds, or a round with no options, throws a bare index error, or it leaves the player stuck. This happens partway through Init or in the middle of the chat. A selection index that does not fit the current round throws on every frame and never ends the chat, so the scene waits forever for ChatEnded. A responder without the expected components also breaks the end of the chat halfway. The conversation should reject bad data up front with messages that name the problem, and end cleanly when a round cannot be answered.

Init does several things before it first touches the dialogue data. It moves the object and the lane anchor, calls Init on both lanes and sets the main lane's alpha. Only then does it index currentConversation.sets[convoIndex] to show the first round. If the set is missing, the first use throws a NullReferenceException. If sets is empty, indexing it throws an IndexOutOfRangeException. Either way the lanes have already been set up and positioned, and the message says nothing about which data is wrong.

Rounds after the first are never checked at all. AddAllSelections copies collection.pairs into a string array and hands it to the lane. If a later round has an empty pairs list, the chat quietly reaches a state where the player has nothing to pick. The fix is to check the whole DialogueSet and both characters once, at the start of Init, before anything moves. The error should name the round index that is wrong.

For that check I prefer throwing InvalidOperationException to logging and returning. Today a broken set already throws out of Init, and so out of BeginDialogue when GameSceneHandler calls it. Keeping it an exception keeps that flow: the caller still sees a failure, only now with a readable message. If I logged and returned instead, GameSceneHandler would probably sit waiting for a ChatEnded that never comes, which is worse. StageHandler calls Init directly after setting the fields itself, so the check has to live in Init and not only in BeginDialogue.

The runtime problem in Update is sharper. The response stage runs when respond is set, selectWait is clear and responseTimer has finished. It reads pairs[mainLane.lastValidSelection] with no range check. If that index is outside the round, the List indexer throws before respond or selectWait change. Update then runs again next frame, meets the same conditions and throws again. The chat never advances, EndChat never starts, and the delay that calls ChatEnded is never armed.

Here I do not want an exception. I want to leave the conversation cleanly. So I put a guard in front of the response stage, under the same three conditions. It reads the option count of the current round and checks whether the selection falls outside it. If it does, it ends the chat early. The early end logs an error with Debug.LogError, passing the component as context. It clears respond, selectWait and inConversation at once, so neither the response stage nor keyboard input runs again. It then starts EndChat. EndChat still fades the lanes, sets delay and clears the boxes, so GameSceneHandler is told the chat is over. Because respond is cleared, the normal response block below the guard does not run in the same frame.

I keep this as a separate guard in front of the existing block and do not wrap the existing body in an else. The body stays exactly as it is, including the comment about reading the reply before convoIndex advances, and the guard's purpose stays easy to see. Repeating the three-part condition is a small cost. Clearing respond is what makes the second block skip.

EndChat has a smaller weak spot. After the fade it sets delay, clears inConversation and resets delayTimer. It then calls GetComponent<PlatformerControl>().GoZombie() and GetComponent<CharacterController>().enabled on the responder. If either component is missing, that line throws. The rest of the coroutine never runs, so neither lane's ClearBoxes is called and the old boxes stay on screen for the next chat. I fetch each component once. If it is present I use it as before; if not, I log an error naming the responder's GameObject, and the coroutine goes on to clear the boxes. The order for a responder that has both components stays the same.

BeginDialogue reads selector.transform and responder.transform as soon as it has stored the dialogue. A null argument gives a NullReferenceException with no hint of which one. ArgumentNullException with the parameter name is the standard way to say that, so I check selector, responder and dialogue up front. That needs System, so I add using System at the top. InvalidOperationException comes from the same namespace.

Two examples. In the first, a round has two pairs and the lane reports lastValidSelection 2. Today pairs[2] throws ArgumentOutOfRangeException on every frame and the chat hangs. Afterwards one error is logged: "Conversation ended early: selection 2 is outside the 2 options of round 0." The lanes then fade and the scene carries on. In the second, a DialogueSet has an empty sets array. Today Init moves the transforms and initialises both lanes, then fails on sets[0]. Afterwards Init throws "The DialogueSet has no rounds, so there is nothing to show." before anything is moved. A set whose round 1 has no pairs fails the same way at the start, with "Round 1 of the DialogueSet has no options to choose from.", where today it would only go wrong once the player reaches that round.

Some edge cases. The round check reads sets[i].pairs directly and does not null-check sets[i]. PairCollection may be a struct, and a null check would not compile then. Serialized arrays of serializable classes are probably never null-filled anyway. The characters are checked in Init as well, since Init uses mainCharacter right away and EndChat relies on secondCharacter later. A negative lastValidSelection is treated like one that is too large. The early end sets inConversation false straight away. EndChat would have set it anyway, so readers of inConversation simply see the end about three seconds sooner in the failure case. The success path is unchanged: the response stage, convoIndex and the final state are as before.

Tests should pin down a few things. Starting a chat with an empty round should throw InvalidOperationException and leave inConversation false. A null selector passed to BeginDialogue should throw ArgumentNullException naming "selector". An out-of-range lastValidSelection should lead to inConversation false and ChatEnded firing after the delay, not a repeating exception. The existing story test, which expects convoIndex 1 and inConversation false after a one-round chat, should pass unchanged, since valid data takes the same path as today.

@@ -5,6 +5,7 @@
  * EndChat. The respond and selectWait flags gate these stages, convoIndex picks the current round,
  * and the lane anchor slides up as boxes pile up.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 	}
 
 	public void Init() {
+		// Fails early, naming the broken round or missing character, before anything is moved.
+		ValidateConversation();
+
 		// Centres this object between the selecting character and the second lane, and moves the
 		// lane anchor there as well.
 		transform.position = (mainCharacter.position + secondLane.transform.position)/2f;
@@ -103,6 +107,15 @@
 			}
 		}
 
+		// A selection outside the current round cannot be answered. The chat is ended with an
+		// error instead of throwing here on every frame while respond stays set.
+		if (respond && !selectWait && responseTimer.StopwatchDone()) {
+			int selection = mainLane.lastValidSelection;
+			int optionCount = currentConversation.sets[convoIndex].pairs.Count;
+			if (selection < 0 || selection >= optionCount) {
+				AbortChat("selection " + selection + " is outside the " + optionCount + " options of round " + convoIndex + ".");
+			}
+		}
 		if (respond && !selectWait && responseTimer.StopwatchDone()) {
 			// Send response
 			DialoguePair pair = currentConversation.sets[convoIndex].pairs[mainLane.lastValidSelection];
@@ -170,8 +183,19 @@
 		
 		delayTimer.Reset();
 		
-		secondCharacter.GetComponent<PlatformerControl>().GoZombie();
-		secondCharacter.GetComponent<CharacterController>().enabled = true;
+		// A missing component is reported, but the boxes are still cleared below.
+		PlatformerControl control = secondCharacter.GetComponent<PlatformerControl>();
+		if (control != null) {
+			control.GoZombie();
+		} else {
+			Debug.LogError("Conversation.EndChat: responder '" + secondCharacter.name + "' has no PlatformerControl to release.", secondCharacter);
+		}
+		CharacterController controller = secondCharacter.GetComponent<CharacterController>();
+		if (controller != null) {
+			controller.enabled = true;
+		} else {
+			Debug.LogError("Conversation.EndChat: responder '" + secondCharacter.name + "' has no CharacterController to enable again.", secondCharacter);
+		}
 		mainLane.ClearBoxes();
 		secondLane.ClearBoxes();
 	}
@@ -191,6 +215,15 @@
 	/// selection box.
 	/// </summary>
 	public void BeginDialogue(PlatformerControl selector, PlatformerControl responder, DialogueSet dialogue) {
+		if (selector == null) {
+			throw new ArgumentNullException("selector", "BeginDialogue needs the character who picks the options.");
+		}
+		if (responder == null) {
+			throw new ArgumentNullException("responder", "BeginDialogue needs the character who replies.");
+		}
+		if (dialogue == null) {
+			throw new ArgumentNullException("dialogue", "BeginDialogue needs a DialogueSet to run.");
+		}
 		currentConversation = dialogue;
 		mainCharacter = selector.transform;
 		mainLane.player = selector.transform;
@@ -224,4 +257,42 @@
 		mainLane.AddSelectionBox(selections);
 	}
 
+	/// <summary>
+	/// Checks the whole DialogueSet and both characters before the first round is shown, so a
+	/// broken set fails at the start with a message naming the faulty round instead of partway
+	/// through the chat with a bare index or null error.
+	/// </summary>
+	private void ValidateConversation() {
+		if (currentConversation == null) {
+			throw new InvalidOperationException("Conversation.Init needs a DialogueSet. Assign currentConversation or start the chat through BeginDialogue.");
+		}
+		if (currentConversation.sets == null || currentConversation.sets.Length == 0) {
+			throw new InvalidOperationException("The DialogueSet has no rounds, so there is nothing to show.");
+		}
+		for (int i = 0; i < currentConversation.sets.Length; i++) {
+			if (currentConversation.sets[i].pairs == null || currentConversation.sets[i].pairs.Count == 0) {
+				throw new InvalidOperationException("Round " + i + " of the DialogueSet has no options to choose from.");
+			}
+		}
+		if (mainCharacter == null) {
+			throw new InvalidOperationException("Conversation.Init needs mainCharacter, the character who picks the options.");
+		}
+		if (secondCharacter == null) {
+			throw new InvalidOperationException("Conversation.Init needs secondCharacter, the character who replies.");
+		}
+	}
+
+	/// <summary>
+	/// Ends the chat early after a problem that cannot be recovered from mid-round. Input and the
+	/// response stage are switched off at once, and EndChat still runs so the lanes are cleared and
+	/// GameSceneHandler hears that the chat is over.
+	/// </summary>
+	private void AbortChat(string reason) {
+		Debug.LogError("Conversation ended early: " + reason, this);
+		respond = false;
+		selectWait = false;
+		inConversation = false;
+		StartCoroutine(EndChat());
+	}
+
 }
